When a character's data is bad, CharInfo either fails with a bare exception, stays silent, or logs text that does not say which character is affected. Grade limit lookups should fail with an InvalidOperationException naming the table, grade and character. A missing exp table should be logged and give 0 from GetCurrentLevelMaxExp, and GetExpRate should return 0 when there is no positive maximum. Malformed equipment entries or slotNo values should be logged and skipped instead of aborting the load; a null slotNo stays silent. Missing-skill and unknown-equipment messages should identify the method and character.

The common thread here is that CharInfo depends on data it does not own: server lists of per-grade maxima, skill records, an exp table, and equipment payloads. When one of those is wrong, the present code gives whoever reads the log very little. Sometimes it is a framework exception with no context, sometimes a number without a character, and once nothing at all. I want each of these failures to say what was wrong and for whom.

The grade limits are the clearest case. maxEnchnatCount fetches the list under "maxes" and "characterEnchantCountByGrade", indexes it with the numeric grade, calls ToString on the entry and parses the result, all without a check. isMaxUltimate does the same with "characterUltimateEnchantCountByGrade". A null list or null entry ends in a NullReferenceException, a short list in an ArgumentOutOfRangeException, and a non-numeric entry in a FormatException. None of them mentions the table, the grade or the character.

Take a character with Key 12, ID 100300 and grade 7, and a list of six entries. Today array[7] throws the out-of-range exception and I would have to work back from the stack trace to the server table. With the new code the message reads "maxes/characterEnchantCountByGrade has no entry for grade 7 (Count : 6), Character Key : 12, ID : 100300". That points straight at the configuration that needs an extra entry.

I considered logging and falling back to some default maximum instead of throwing. I don't like either choice of default. A maximum of 0 makes every character look fully enchanted, because the comparison in isMaxUltimate is !(ultimate < maxCount), and a huge one makes nobody ever reach the limit. Both quietly give the player a wrong answer about progression. So the lookup keeps failing hard, but with one exception type, InvalidOperationException, and a useful message. Code that catches the old exception types by name would notice the difference; I think that is unlikely, but it should be checked.

Since both properties do the same work, one private method, GetGradeMaximum, takes the list name and does the checks once. It fetches the list before it reads the grade, in the same order as today, and a valid entry still goes through ToString and the same integer parsing rules. For good data the two properties therefore give the values they give now.

The skill messages need less. GetSkillCoolTime logs " not Exist Skill slot : " plus the index, and GetSkillCoolTimeByID logs "Not Exist Skill : " plus the skill ID. With several characters in a battle, slot 2 alone says nothing. Both messages gain the method name and the character label, and both methods still return 0 in those cases, because a missing skill is already treated there as something to survive.

For the label I use both Key and ID. The key tells two owned copies of the same character apart, while the ID tells which data record to open. The key can probably still be 0 when a message is written while ID is being assigned, and then the ID is the half that helps. Putting the label in one small method keeps the wording identical everywhere, so a search of the log for one character finds all its messages.

GetCurrentLevelMaxExp guards against missing character data by returning 0, but then dereferences the result of GetEXP_TABLE directly. An actor whose table link is broken gets a NullReferenceException there. I make the missing table behave like the missing actor, returning 0, with an error in the log, since this one is a data fault somebody has to fix. If that method is polled by a screen the message will repeat, but today the same situation throws on every call, so it is no noisier.

Returning 0 has a consequence in GetExpRate, which divides Exp by that value as floats. With Exp 0 and a maximum of 0 the quotient is NaN, and casting its ceiling to int gives an unspecified number, typically a large negative one. With Exp 450 and a maximum of 0 it is infinity, which is no better. This can already happen today, because missing character data yields 0. The new code returns 0 percent whenever the maximum is not positive. For 450 against 1000 the calculation is the same as before and gives 45.

Equipment is where the handling is most uneven. SettingEquipItems clears equipList first and then casts each element to Hashtable. If the third of five elements is something else, the cast throws, the list holds at most the first two items, and the assignment of IsSettingEquipItem after the loop never runs. So one bad element costs the character everything behind it. An unknown equipment ID in the same loop is merely logged and left out, and I think a malformed element deserves the same treatment: log its index and value, then carry on with the rest.

A null element falls under the same check. At present the cast lets null through and it is handed to EquipItem's own SetEquipItem, which probably cannot do anything useful with it. Skipping it with a message is the safer reading. Validating the whole array before clearing was another option, but it would reject four good items because of one bad one, and the method already prefers partial results for unknown IDs.

The single-item SetEquipItem has two gaps around slotNo. A string such as "abc" fails TryParse and the item disappears without a trace, while a value that is not a string throws an InvalidCastException. The second is plausible: UIEnchant reads enchantBonusPoint with a cast to long, so numbers do reach this program as long values. A slotNo of 3 as a long is now reported as '3' (Int64) and skipped. I don't convert it silently, because EquipItem reads the same Hashtable and may well expect a string too. A null slotNo stays quiet, since that is probably how an item outside any slot arrives, and logging it as an error would be false alarm.

The unknown-equipment message in SetEquipItem also begins with "SettingEquipItems", which sends the reader to the wrong method. It now names its own method, and both messages carry the slot and the character besides the equipment ID. The comments that describe the old cast exceptions have to change along with the behaviour, or they would be misleading.

Tests should pin the behaviour rather than every word. For the grade limits: a null list, a list one entry too short and a non-numeric entry each throw InvalidOperationException mentioning the table name, and a valid list gives the same number as before. For experience: no table gives 0 from both GetCurrentLevelMaxExp and GetExpRate. For equipment: a list with a string in the middle keeps the valid items on both sides and sets IsSettingEquipItem, while a null slotNo logs nothing and "abc" logs once, and neither touches equipList.

@@ -247,19 +247,72 @@
 
     /// <summary>
     /// Reads the server-supplied list under "maxes"/"characterEnchantCountByGrade" on every call
-    /// and indexes it by the numeric grade. A grade past the list's end throws.
+    /// and indexes it by the numeric grade. GetGradeMaximum throws when the list has no usable
+    /// entry for that grade.
     /// </summary>
     public int maxEnchnatCount
     {
         get
         {
-            var array = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>(new object[2]
-		    {
-			    "maxes",
-			    "characterEnchantCountByGrade"
-		    });
-            return int.Parse((array[(int)characterData.GetGRADE()].ToString()));
-        }
+            return GetGradeMaximum("characterEnchantCountByGrade");
+        }
+    }
+
+    /// <summary>
+    /// Reads this character's entry from one of the per-grade lists under "maxes". There is no safe
+    /// default for a limit, so a missing list, a grade outside the list or an entry that is not a
+    /// number throws InvalidOperationException naming the list, the grade and the character.
+    /// </summary>
+    private int GetGradeMaximum(string tableName)
+    {
+        ArrayList table = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>(new object[2]
+        {
+            "maxes",
+            tableName
+        });
+        int grade = (int)characterData.GetGRADE();
+
+        if (table == null)
+        {
+            throw new InvalidOperationException("Not Exist maxes/" + tableName +
+                " for grade " + grade + ", " + GetLogLabel());
+        }
+
+        if (grade < 0 || grade >= table.Count)
+        {
+            throw new InvalidOperationException("maxes/" + tableName + " has no entry for grade " + grade +
+                " (Count : " + table.Count + "), " + GetLogLabel());
+        }
+
+        object entry = table[grade];
+        int maximum;
+        if (entry == null || !int.TryParse(entry.ToString(), out maximum))
+        {
+            throw new InvalidOperationException("maxes/" + tableName + " has an invalid entry for grade " + grade +
+                " : " + DescribeValue(entry) + ", " + GetLogLabel());
+        }
+
+        return maximum;
+    }
+
+    /// <summary>
+    /// Identifies this character in error messages. Key may still be 0 while ID is being assigned,
+    /// so both are given.
+    /// </summary>
+    private string GetLogLabel()
+    {
+        return "Character Key : " + Key + ", ID : " + id;
+    }
+
+    /// <summary>
+    /// Shows a rejected value together with its type, for example '3' (Int64).
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+            return "null";
+
+        return "'" + value + "' (" + value.GetType().Name + ")";
     }
 
     public int LvEnchant
@@ -281,12 +334,7 @@
     {
         get
         {
-            ArrayList array = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>(new object[2]
-		    {
-			    "maxes",
-			    "characterUltimateEnchantCountByGrade"
-		    });
-            int maxCount = int.Parse(array[(int)CharacterData.GetGRADE()].ToString());
+            int maxCount = GetGradeMaximum("characterUltimateEnchantCountByGrade");
             return !(ultimate < maxCount);
         }
     }
@@ -920,7 +968,7 @@
     {
         if (characterData.GetSKILL_ID(index) == null)
         {
-            Debug.LogError(" not Exist Skill slot : " + index);
+            Debug.LogError("GetSkillCoolTime Not Exist Skill slot : " + index + ", " + GetLogLabel());
             return 0;
         }
 
@@ -967,7 +1015,7 @@
                 return GetSkillCoolTime(i);
             }
         }
-        Debug.LogError("Not Exist Skill : " + id);
+        Debug.LogError("GetSkillCoolTimeByID Not Exist Skill ID : " + id + ", " + GetLogLabel());
         return 0;
     }
 
@@ -1010,13 +1058,21 @@
 
     /// <summary>
     /// Reads the exp table at index Level, the same table GetMaxLevelExp indexes at MAX_LEVEL - 1.
+    /// Returns 0 without actor data, and logs and returns 0 when the actor has no exp table.
     /// </summary>
     public int GetCurrentLevelMaxExp()
     {
         if (CharacterData == null)
             return 0;
 
-        return CharacterData.GetEXP_TABLE().GetLEVEL(Level);
+        DataBalance expTable = CharacterData.GetEXP_TABLE();
+        if (expTable == null)
+        {
+            Debug.LogError("GetCurrentLevelMaxExp Not Exist GetEXP_TABLE(), " + GetLogLabel());
+            return 0;
+        }
+
+        return expTable.GetLEVEL(Level);
     }
 
     /// <summary>
@@ -1092,14 +1148,18 @@
 
     /// <summary>
     /// Divides total Exp, not deltaExp, by the table entry at the current Level and rounds the
-    /// percent up: 450 against 1000 gives 45.
+    /// percent up: 450 against 1000 gives 45. Without a positive entry to divide by, the rate is 0.
     /// </summary>
     public int GetExpRate()
     {
         if (Level == 0)
             return 0;
 
-        float expRate = (float)Exp / (float)GetCurrentLevelMaxExp();
+        int maxExp = GetCurrentLevelMaxExp();
+        if (maxExp <= 0)
+            return 0;
+
+        float expRate = (float)Exp / (float)maxExp;
         return (int)System.Math.Ceiling(expRate * 100);
     }
 
@@ -1190,8 +1250,8 @@
     }
 
     /// <summary>
-    /// slotNo must be a string or null. A null or unparsable value does nothing, and any other type
-    /// throws InvalidCastException at the cast. A parsable slot first makes the local list
+    /// slotNo must be a string or null. A null value does nothing, while an unparsable string or
+    /// any other type is logged and the item is skipped. A parsable slot first makes the local list
     /// authoritative. An item already in that slot is updated in place without the equipment-ID
     /// check, while a new item is added only if DataEquipment knows its id.
     /// </summary>
@@ -1201,7 +1261,8 @@
             return;
 
         int slotNo = 0;
-        if (int.TryParse((string)item["slotNo"], out slotNo))
+        object slotValue = item["slotNo"];
+        if (int.TryParse(slotValue as string, out slotNo))
         {
             IsSettingEquipItem = true;
 
@@ -1219,18 +1280,24 @@
             newitem.SetEquipItem(item);
             if (DataEquipment.GetByID(newitem.id) == null)
             {
-                Debug.LogError("SettingEquipItems Not Exist Equipment ID  : " + newitem.id);
+                Debug.LogError("SetEquipItem Not Exist Equipment ID  : " + newitem.id +
+                    ", Slot : " + slotNo + ", " + GetLogLabel());
             }
             else
             {
                 this.equipList.Add(newitem);
             }
         }
-    }
-
-    /// <summary>
-    /// Rebuilds the whole list and drops entries with unknown equipment IDs after logging. It then
-    /// makes the local list authoritative; an element that is not a Hashtable throws at the cast.
+        else if (slotValue != null)
+        {
+            Debug.LogError("SetEquipItem Invalid slotNo : " + DescribeValue(slotValue) + ", " + GetLogLabel());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list and drops entries with unknown equipment IDs, as well as elements
+    /// that are not a Hashtable, after logging each one. It then makes the local list
+    /// authoritative, so one bad element does not cost the character its other items.
     /// </summary>
     public void SettingEquipItems(ArrayList items)
     {
@@ -1240,12 +1307,20 @@
         equipList.Clear();
         for (int i = 0; i < items.Count; i++)
         {
-            var item = (Hashtable)items[i];
+            var item = items[i] as Hashtable;
+            if (item == null)
+            {
+                Debug.LogError("SettingEquipItems Invalid item at index " + i + " : " +
+                    DescribeValue(items[i]) + ", " + GetLogLabel());
+                continue;
+            }
+
             var info = new EquipItem();
-            info.SetEquipItem(item as Hashtable);
+            info.SetEquipItem(item);
             if (DataEquipment.GetByID(info.id) == null)
             {
-                Debug.LogError("SettingEquipItems Not Exist Equipment ID  : " + info.id);
+                Debug.LogError("SettingEquipItems Not Exist Equipment ID  : " + info.id +
+                    ", Slot : " + info.SlotNo + ", " + GetLogLabel());
             }
             else
             {
